The viewer's command line understands only a result folder, or a folder followed by an initial profile. A profile cannot be requested while still choosing the folder in the dialog, the dialog's start location cannot be set for one run, and the window always starts at normal size.

Please accept the named options --folder, --profile, --browse and --window (normal or maximized), each with its value as the next argument or after an equals sign. Contradictory or incomplete use of them should stop startup with a message explaining the accepted arguments. Existing one- and two-argument launches must behave as they do now.

Today the meaning of the command line rests entirely on how many arguments arrive. InitializeShell compares _startupArgs.Length with 1 and with 2: one argument becomes _filePath, two become _filePath and _initialProfile, and every other count goes to the folder dialog. The content of the arguments is never looked at in making that choice.

That leaves a gap for the profile. _initialProfile is filled only in the branch for exactly two arguments, and that branch also takes the first argument as the folder. So there is no way to say "open this profile, but let me pick the folder". A shortcut meant for several batches that share one profile cannot be written.

Concretely, the arguments --profile ProfileA give an array of length 2 under the present lines. _filePath becomes the text "--profile" and _initialProfile becomes "ProfileA", so the viewer is pointed at a folder that is only an option name. With C:\Data\Batch1 --profile ProfileA the length is 3, the else branch opens the dialog, and both the folder and the profile that were typed are ignored.

Two other startup choices are fixed in the same way. GetViewerOpenDirectory takes its start location from the last.viewer.folder setting or the working directory, so a launch cannot point the dialog elsewhere just once. The shell gets WindowState.Normal unconditionally, which is awkward for a viewer that somebody always wants maximized.

I considered adding more length cases, such as three arguments for folder, profile and window state. That makes every later argument depend on all the earlier ones, and it still cannot express a profile without a folder. Named options solve that directly, and they can sit next to the positional form instead of replacing it.

Compatibility decides the shape of the parser. Only the four exact names, alone or followed by an equals sign, count as options; everything else stays positional. One positional argument is still the folder, two are still folder and profile, and none or more than two still lead to the dialog when no folder is named. The only launches whose meaning changes are those where an argument is itself one of the new option names, alone or followed by an equals sign, and I do not expect a real result folder or profile to be called that.

The cost of that choice is that a mistyped name such as --profil is treated as an ordinary argument, just as it is now. Rejecting everything that starts with two dashes would catch the typo, but it would also refuse folder or profile names that are accepted today. I prefer to keep the old contract intact.

The empty argument needs care. A single empty string currently sets _filePath to an empty string and does not open the dialog. If the new code tested the folder for blankness before choosing the dialog, that launch would suddenly prompt. So the decision is made on null: Folder is null only when nothing supplied a folder, and a positional empty string passes through unchanged. A named option with a blank value is different, because nobody can depend on it yet, so it is reported as lacking a value.

Values come from the text after the equals sign or from the next argument. When the next argument is itself an option, I treat the value as missing, so --profile --window maximized is refused instead of loading a profile called "--window". Someone who truly has such a profile can still write --profile=--window. Names are compared without regard to case, and the same option given twice is refused rather than letting the last one win.

Contradictions are refused as well. --folder together with any positional argument, or --profile together with a positional profile, leaves it unclear which one is meant. --browse alongside a result folder would have no effect, because the dialog never opens, so it is an error too. The browse directory must exist, and I turn it into a full path before it reaches the dialog, since I do not want to rely on how the dialog treats a relative one.

For reporting I throw an ArgumentException whose message states the problem and then lists the accepted arguments. Parsing happens in InitializeShell after the services are resolved, and the setup there probably already turns an exception into a message box and an orderly exit; that is worth confirming when trying a bad option by hand. It avoids a second way of failing at startup. Parsing in OnStartup would be earlier than that handling, so OnStartup is the wrong place for it.

With the new lines, --profile ProfileA yields a null Folder and the profile "ProfileA", so the dialog opens and the profile is kept for the load. C:\Data\Batch1 --profile ProfileA yields that folder and that profile without a dialog. C:\Data\Batch1 ProfileA gives exactly what it gives today. --window maximized starts the shell maximized and still asks for a folder, while --window 2 is refused: I compare the two words explicitly because Enum.TryParse would accept numbers, and it would also let through minimized, which makes little sense for a viewer that is just opening.

A browse directory applies to one launch only and is not written to the setting itself. A folder confirmed in the dialog still updates the stored location as before, so the comment on SetViewerOpenedDirectory needs a small qualification. The descriptions of _filePath, _initialProfile and _startupArgs also have to follow, since "exactly two arguments" stops being the rule for the profile.

Tests should pin the positional table first: zero, one, two and three plain arguments, plus the single empty string. After that come both value notations, mixed case in the names, a missing value at the end and before another option, a repeated option, each contradictory pair, a browse directory that does not exist, and an unknown window word. The parser takes a string array and needs no window, so these cases are cheap once a test can reach it; as a private nested class it would need reflection or a later move.

@@ -1,7 +1,8 @@
 /*
  * Boots the result viewer as a Prism application. RegisterTypes fills the container with services
  * and table readers, adding each only if it is not already registered. OnStartup keeps the
- * command-line arguments, and InitializeShell uses them, or a folder dialog, to choose a result
+ * command-line arguments, and InitializeShell has StartupOptions read them, by position and as
+ * named options, then uses the outcome, or a folder dialog, to choose a result
  * folder and places a Viewer in the shell window; the folder is loaded later, when the window
  * raises Loaded. Closing is a two-pass handshake driven by the _closing and _closed flags: the
  * first request is cancelled while the viewer is disposed in the background behind a busy dialog,
@@ -9,6 +10,7 @@
  * exceptions are logged, reported to the user and end the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -41,7 +43,9 @@
 namespace AGATHA_Viewer
 {
     /// <summary>
-    /// Interaction logic for App.xaml
+    /// Interaction logic for App.xaml. The command line may hold a result folder, optionally
+    /// followed by an initial profile, and the named options --folder, --profile, --browse and
+    /// --window. Without a result folder, the folder dialog is shown.
     /// </summary>
     public partial class App : PrismApplication
     {
@@ -54,8 +58,8 @@
         IConfigurationService _configurationService = null;
         IDialogService _dialogService = null;
         /// <summary>
-        /// Result folder, taken from the first argument or from the folder dialog; _initialProfile
-        /// is filled only when exactly two arguments are given.
+        /// Result folder, taken from the command line or from the folder dialog; _initialProfile
+        /// stays null unless the command line gives a profile.
         /// </summary>
         string _filePath;
         string _initialProfile;
@@ -70,7 +74,7 @@
         IContainerRegistry _containerRegistry = null;
         /// <summary>
         /// Assigned in OnStartup before base.OnStartup, which runs Prism's initialization through
-        /// to InitializeShell, where the array is read.
+        /// to InitializeShell, where StartupOptions.Parse reads the array.
         /// </summary>
         string[] _startupArgs = null;
         /// <summary>
@@ -81,6 +85,15 @@
         private bool _closed = false;
 
         private bool _removeBatchLock = true;
+
+        /// <summary>
+        /// Named command-line options. Each takes a value, written as the next argument or after
+        /// an equals sign; the names are compared without regard to case.
+        /// </summary>
+        private const string FolderOption = "--folder";
+        private const string ProfileOption = "--profile";
+        private const string BrowseOption = "--browse";
+        private const string WindowOption = "--window";
 
         public App()
         {
@@ -143,8 +156,15 @@
             }
         }
 
-        private string GetViewerOpenDirectory()
-        {
+        private string GetViewerOpenDirectory(string browseDirectory)
+        {
+            // A directory given on the command line applies to this run only and goes before the
+            // stored one.
+            if (browseDirectory != null)
+            {
+                return browseDirectory;
+            }
+
             // Falls back to the process working directory when no folder has been stored yet.
             var directory = _configurationService.GetGlobalSetting("last.viewer.folder");
 
@@ -154,7 +174,7 @@
         private void SetViewerOpenedDirectory(string openedDirectory)
         {
             // Called with the parent of the chosen result folder, so the next dialog opens beside
-            // it rather than inside it.
+            // it rather than inside it, unless --browse names another place.
             _configurationService.SetGlobalSetting("last.viewer.folder", openedDirectory);
         }
 
@@ -296,21 +316,19 @@
                 _loggingService.Initialize();
 
 
-                // One argument gives the folder; two give the folder and an initial profile, for
-                // example "C:\Data\Batch1 ProfileA"; no arguments or more than two open the folder
-                // dialog.
-                if (_startupArgs.Length == 1)
-                {
-                    _filePath = _startupArgs[0];
-                }
-                else if (_startupArgs.Length == 2)
-                {
-                    _filePath = _startupArgs[0];
-                    _initialProfile = _startupArgs[1];
+                // Contradictory or incomplete options throw here, with a message meant for the
+                // user. The profile is kept even when the folder still has to be chosen.
+                var options = StartupOptions.Parse(_startupArgs);
+                _initialProfile = options.Profile;
+
+                // Only a missing folder opens the dialog; an empty folder argument is passed on.
+                if (options.Folder != null)
+                {
+                    _filePath = options.Folder;
                 }
                 else
                 {
-                    var openDirectory = GetViewerOpenDirectory();
+                    var openDirectory = GetViewerOpenDirectory(options.BrowseDirectory);
                     // Cancelling the dialog shuts down immediately; only a confirmed choice
                     // updates the stored last folder.
                     if (!_dialogService.ShowSelectFolderDialog("Select Existing Analysis Result Folder", out _filePath, openDirectory))
@@ -347,7 +365,7 @@
                 {
                     Application.Current.MainWindow.Title = Path.GetFileName(_filePath);
                 }
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
+                Application.Current.MainWindow.WindowState = options.InitialWindowState;
                 Application.Current.MainWindow.Closing += MainWindow_Closing;
                 Application.Current.MainWindow.Loaded += mainWindow_Loaded;
 
@@ -375,6 +393,146 @@
         {
             _startupArgs = e.Args;
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// What the command line asks for. Folder, Profile and BrowseDirectory are null when they
+        /// are not given.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string Usage =
+                "Accepted arguments:\n" +
+                "<result folder> [<initial profile>]\n" +
+                FolderOption + " <result folder>\n" +
+                ProfileOption + " <initial profile>\n" +
+                BrowseOption + " <folder in which the folder dialog opens>\n" +
+                WindowOption + " normal|maximized";
+
+            private static readonly string[] OptionNames =
+            {
+                FolderOption, ProfileOption, BrowseOption, WindowOption
+            };
+
+            public string Folder { get; private set; }
+            public string Profile { get; private set; }
+            public string BrowseDirectory { get; private set; }
+            public WindowState InitialWindowState { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var named = new Dictionary<string, string>();
+                var positional = new List<string>();
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var name = FindOptionName(args[i]);
+                    if (name == null)
+                    {
+                        positional.Add(args[i]);
+                        continue;
+                    }
+
+                    if (named.ContainsKey(name))
+                    {
+                        throw Invalid($"{name} is given more than once.");
+                    }
+
+                    // The value follows the equals sign or is the next argument, unless that is
+                    // an option itself.
+                    string value = null;
+                    if (args[i].Length > name.Length)
+                    {
+                        value = args[i].Substring(name.Length + 1);
+                    }
+                    else if (i + 1 < args.Length && FindOptionName(args[i + 1]) == null)
+                    {
+                        i++;
+                        value = args[i];
+                    }
+
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        throw Invalid($"{name} needs a value.");
+                    }
+                    named.Add(name, value);
+                }
+
+                named.TryGetValue(FolderOption, out var folder);
+                named.TryGetValue(ProfileOption, out var profile);
+                named.TryGetValue(BrowseOption, out var browseDirectory);
+                named.TryGetValue(WindowOption, out var windowState);
+
+                if (folder != null && positional.Count > 0)
+                {
+                    throw Invalid($"{FolderOption} cannot be combined with arguments given by position.");
+                }
+
+                // One positional argument gives the folder; two give the folder and an initial
+                // profile, for example "C:\Data\Batch1 ProfileA"; more than two are ignored, so
+                // the folder dialog opens.
+                if (positional.Count == 1 || positional.Count == 2)
+                {
+                    folder = positional[0];
+                }
+                if (positional.Count == 2)
+                {
+                    if (profile != null)
+                    {
+                        throw Invalid($"The initial profile is given both by position and with {ProfileOption}.");
+                    }
+                    profile = positional[1];
+                }
+
+                if (browseDirectory != null)
+                {
+                    // With a folder given the dialog never opens, so the option would be lost.
+                    if (folder != null)
+                    {
+                        throw Invalid($"{BrowseOption} cannot be combined with a result folder.");
+                    }
+                    if (!Directory.Exists(browseDirectory))
+                    {
+                        throw Invalid($"The folder given with {BrowseOption} does not exist: {browseDirectory}");
+                    }
+                    browseDirectory = Path.GetFullPath(browseDirectory);
+                }
+
+                return new StartupOptions
+                {
+                    Folder = folder,
+                    Profile = profile,
+                    BrowseDirectory = browseDirectory,
+                    InitialWindowState = ParseWindowState(windowState)
+                };
+            }
+
+            private static string FindOptionName(string argument)
+            {
+                // Anything but the exact names stays a positional argument, so folders and
+                // profiles that merely start with dashes are still accepted.
+                return OptionNames.FirstOrDefault(name =>
+                    argument.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static WindowState ParseWindowState(string value)
+            {
+                if (value == null || value.Equals("normal", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WindowState.Normal;
+                }
+                if (value.Equals("maximized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WindowState.Maximized;
+                }
+                throw Invalid($"{WindowOption} does not accept the value {value}.");
+            }
+
+            private static ArgumentException Invalid(string problem)
+            {
+                return new ArgumentException(problem + "\n\n" + Usage);
+            }
         }
 
         private void CacheTempSettings()
